The PNG check for HTML export tries one image path, `img\a.png`, and nothing else. It also judges the result as one string that joins the image source and its filter, so an image without a filter shows up as a trailing space. Let the check be run for any image path under a chosen browser, with source and filter judged separately. Cover nested, slash-separated and bare paths, a path containing a space, requests from different browsers in turn, and the promise that no request context stays behind. The existing expectations must keep holding.

The export helper takes a user agent and nothing more. Inside the hosted request it creates an `HtmlImage`, gives it the fixed source `img\a.png`, calls `FixPng` on it, and returns a single string made of the source, a space and `Style["filter"]`. The test compares that string for two user agents, MSIE 6.0 and MSIE 8.0. So everything known about the fixing rests on one path that holds exactly one backslash.

That is thin for a rewrite of paths. The filter is expected to carry `img\\a.png`, the source with its backslash doubled. With only one backslash in the input, an implementation that doubles the first separator and forgets the rest passes just as well as one that doubles all of them. A picture in a subfolder is an ordinary case, and nothing here says what it should give.

The second weakness is the form of the result. For MSIE 8.0 the present helper gives `img\a.png ` with a trailing space, because the missing filter is null and joins as nothing. The helper needs a comment to explain that space, and the expected literal has to include it. A null filter and an empty filter also give the same string, so the check cannot tell an image that was left alone from one that was given an empty filter. A path with a space in it makes the joined text harder still to read, since the space is also the separator.

The need is therefore a helper that accepts the path and hands back something whose parts can be examined one at a time. I add a `src` parameter next to `userAgent` and return the `HtmlImage` itself. The control is plain state once `FixPng` has run: its source and its style collection should be readable after the request is over, so it does not matter that the `finally` block has already cleared `HttpContext.Current` by the time a test looks at it.

I consider keeping the string and only adding the parameter. That is the smaller step, but every new case then inherits the trailing space, and the case with a space in its path becomes the very puzzle I want to avoid. A small result class holding a source and a filter is another possibility. It would only copy two values that the image already exposes, and it would hide the rest of the style, which is useful for the untouched case. Returning the image is simpler and lets a test ask more.

The two outcomes deserve names, so I put the comparisons into `AssertFixed` and `AssertUntouched`. The first expects the source `blank.gif` and the complete filter, `progid:DXImageTransform.Microsoft.AlphaImageLoader(src='...',sizingMethod='scale')`, with the path the caller expects inside the quotes. It receives that path already escaped, rather than doubling the backslashes itself. If the helper performed the replacement, the test would repeat the rule it is meant to check, and a reader could not see the expected text at the point of use.

`AssertUntouched` expects the source exactly as given, a null filter and an empty style collection. The null check is what the trailing space stood for, now stated directly. The empty collection goes a little further: the image starts without any style, and the present comment says that the newer browser gets it unchanged, so any style entry would contradict that. I infer from that comment that the library adds nothing there, and this is the one stricter demand on the old MSIE 8.0 case.

For `img\a.png` the two sides agree in substance. Under the present lines MSIE 6.0 gives the one string beginning `blank.gif progid:` and containing `src='img\\a.png'`. Under the new lines the image has the source `blank.gif`, and its filter is the same text from `progid:` to the closing bracket. Under MSIE 8.0 the present result is the path and a space, while the new one is the path alone together with a null filter. No existing expectation gets weaker.

For `img\icons\b.png` the present lines give nothing, since there is no way to ask. With the new ones, MSIE 6.0 is expected to produce the source `blank.gif` and a filter holding `img\\icons\\b.png`, with both separators doubled. I add `b.png`, which has nothing to double, and `img/b.png`, whose forward slash should pass through as it stands. These expectations follow from the doubling the present test already shows, but they are probable rather than proven until the suite is run against the library.

The newer browser gets its own paths as well: the nested one, the one with a forward slash, and `img\my logo.png`. For that last path the expected source is the identical text, its inner space included. I keep the space to the newer browser on purpose. Whether a path inside the filter would be encoded in some way is not something the present check tells me, and I do not want to pin a guess as though it were a rule.

The order of requests matters too, because the browser is read from a static context. The present test asks for the older browser first and the newer one second, which leaves the opposite order open. A decision remembered from a newer browser would slip through. I export the same path for MSIE 8.0, then MSIE 6.0, then MSIE 8.0 again, and only after all three compare the images. The outer two must be untouched and the middle one fixed, so each request has to be judged by its own header.

The helper also promises in a comment that the context is cleared so that a request does not leak into other tests, and nothing verifies it. A short test exports once per browser and expects `HttpContext.Current` to be null after each call. It covers the ordinary way out only. Forcing an exception from inside the export would need an input that is known to fail, and I have none I can rely on, so that path stays guarded by the `finally` block alone.

With many more calls, the two user agent strings would be repeated in every test. I name them `InternetExplorer6` and `InternetExplorer8` and keep their text exactly as it is. A slip in one copy of such a string could quietly test a different browser, so one definition is safer as well as shorter. I do not add a version between them: the present expectations show the fix at 6.0 and its absence at 8.0, and where the line falls is still to be checked.

The comment at the top says that the test chooses the User-Agent header, which is soon only half the story, so it should mention the image path too. Everything stays inside the test class, and the helper is private to it, so its new signature concerns no other code. I write the cases as plain facts in the style already used here instead of a data-driven theory, which needs no further import and keeps each group of paths beside the rule it demonstrates.

@@ -2,8 +2,8 @@
  * Covers the scheduler's presentation pieces: default label, status and color schema lists with
  * their out-of-range fallbacks, option objects that raise Changed on every edit and on reset, the
  * command that switches the active view, and PNG fixing in HTML export, which reads the browser
- * from HttpContext.Current. The export check runs inside a hosted request whose User-Agent header
- * the test chooses, and the context is cleared afterwards.
+ * from HttpContext.Current. The export checks run inside a hosted request; each test chooses its
+ * User-Agent header and the path of the exported image, and the context is cleared afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,10 @@
 		Assert.Equal(SchedulerViewType.Day, control.ActiveViewType);
 	}
 
+	// The PNG fix applies to the first of these browsers and not to the second.
+	const string InternetExplorer6 = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
+	const string InternetExplorer8 = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1)";
+
 	/// <summary>
 	/// A hosted request with no real server that answers the User-Agent header with the given
 	/// string and defers every other header to the base.
@@ -135,28 +139,83 @@
 		}
 	}
 
-	static string ExportPng(string userAgent) {
+	/// <summary>
+	/// Runs the PNG fix on a new image with the given source, inside a request from the given
+	/// browser, and returns that image for inspection.
+	/// </summary>
+	static HtmlImage ExportPng(string userAgent, string src) {
 		// HttpContext.Current is static, so it is cleared in finally to keep this request from
 		// leaking into other tests.
 		HttpContext.Current = new HttpContext(new BrowserRequest(userAgent));
 		try {
 			HtmlImage image = new HtmlImage();
-			image.Src = @"img\a.png";
+			image.Src = src;
 			new HtmlWebExportContext(new PrintingSystem(), null, null).FixPng(new Control(), image);
-			// Style["filter"] is null when no filter was set, which leaves a trailing space in the
-			// result.
-			return image.Src + " " + image.Style["filter"];
+			return image;
 		} finally {
 			HttpContext.Current = null;
 		}
 	}
 
+	/// <summary>
+	/// Expects the blank image with the alpha loader filter. The path is given as it must appear
+	/// inside the filter, so its backslashes are already doubled.
+	/// </summary>
+	static void AssertFixed(string filterPath, HtmlImage image) {
+		Assert.Equal("blank.gif", image.Src);
+		Assert.Equal("progid:DXImageTransform.Microsoft.AlphaImageLoader(src='" + filterPath + "',sizingMethod='scale')",
+			image.Style["filter"]);
+	}
+
+	/// <summary>
+	/// Expects the image to keep its source and to have received no style at all.
+	/// </summary>
+	static void AssertUntouched(string src, HtmlImage image) {
+		Assert.Equal(src, image.Src);
+		// Style["filter"] is null, not empty, when no filter was set.
+		Assert.Null(image.Style["filter"]);
+		Assert.Equal(0, image.Style.Count);
+	}
+
 	[Fact]
 	public void HtmlExportFixesPngForOldInternetExplorer() {
 		// For the older user agent the image becomes blank.gif and the original path moves into an
 		// alpha loader filter with its backslash doubled; the newer one gets the image unchanged.
-		Assert.Equal(@"blank.gif progid:DXImageTransform.Microsoft.AlphaImageLoader(src='img\\a.png',sizingMethod='scale')",
-			ExportPng("Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)"));
-		Assert.Equal(@"img\a.png ", ExportPng("Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1)"));
+		AssertFixed(@"img\\a.png", ExportPng(InternetExplorer6, @"img\a.png"));
+		AssertUntouched(@"img\a.png", ExportPng(InternetExplorer8, @"img\a.png"));
+	}
+
+	[Fact]
+	public void HtmlExportDoublesEveryBackslashOfPngPath() {
+		AssertFixed(@"img\\icons\\b.png", ExportPng(InternetExplorer6, @"img\icons\b.png"));
+		// Without a backslash the path enters the filter as it is.
+		AssertFixed("b.png", ExportPng(InternetExplorer6, "b.png"));
+		AssertFixed("img/b.png", ExportPng(InternetExplorer6, "img/b.png"));
+	}
+
+	[Fact]
+	public void HtmlExportKeepsPngPathForNewerInternetExplorer() {
+		AssertUntouched(@"img\icons\b.png", ExportPng(InternetExplorer8, @"img\icons\b.png"));
+		AssertUntouched("img/b.png", ExportPng(InternetExplorer8, "img/b.png"));
+		AssertUntouched(@"img\my logo.png", ExportPng(InternetExplorer8, @"img\my logo.png"));
+	}
+
+	[Fact]
+	public void HtmlExportReadsBrowserOfEachRequest() {
+		// The browser of one request must not decide for the next, in either order.
+		HtmlImage first = ExportPng(InternetExplorer8, @"img\a.png");
+		HtmlImage second = ExportPng(InternetExplorer6, @"img\a.png");
+		HtmlImage third = ExportPng(InternetExplorer8, @"img\a.png");
+		AssertUntouched(@"img\a.png", first);
+		AssertFixed(@"img\\a.png", second);
+		AssertUntouched(@"img\a.png", third);
+	}
+
+	[Fact]
+	public void HtmlExportLeavesNoRequestBehind() {
+		ExportPng(InternetExplorer6, @"img\a.png");
+		Assert.Null(HttpContext.Current);
+		ExportPng(InternetExplorer8, @"img\a.png");
+		Assert.Null(HttpContext.Current);
 	}
 }
